When saving a product fails (no row changed), the page reloads the stored row and throws away what the user entered. In add mode the chosen category, brand and unit are lost and merchant_14 is reset. The form should keep the submitted values so the user can retry.

The click handler redirects on success. When the write changes no rows, after "操作失败!" it calls bind(), which starts over. In edit mode bind rereads the row by keyid, writes the stored values into every text box, ticks check_12 if the stored value is 可销售, and appends scripts that reselect the stored category, brand and unit. In add mode it copies the cookie name back into merchant_14 and appends no dropdown scripts. So the retry form either reverts to the database copy or loses its selections. For example, say a user edits a product, changes merchant_10 from 12.5 to 20 and picks category X with brand B, and the update changes no rows. After the failure merchant_10 shows 12.5 again and the dropdowns fall back to the stored category and brand.

The text boxes and the checkbox are server controls, so they already hold the posted values. Only bind overwrites them. The dropdowns are plain HTML selects read through Request. After a postback they come back with nothing selected unless a script selects them. The right fix is therefore not to rerun bind on failure, but to rebuild only the selections from the values that were posted. The three script lines in bind already do exactly this for stored values. I'll move them, together with the getbrand call that fills Result for the chosen category, into one helper. bind passes the stored column values to it, and the failure branch passes Request["d_" + drop.UniqueID], Request["drop_brand"] and Request["drop_unit"]. With the same inputs, bind produces the same scripts as before.

Posted values can be null if a select was missing from the form. jsString would then throw, and getbrand would query with a null code. So the helper treats null as "". getbrand already handles "" by returning options built from an empty table. The scripts are appended with +=, as before. Any earlier scripts that persist in l_option probably run first, so the new ones win. l_unit and the picture fields are not touched. They probably survive postbacks, just as they must today when uploadFile returns null and nothing is rebound.

A test should check three things. After a failed update, merchant_10 still shows 20 and the scripts select X and B. After a failed insert, merchant_14 keeps the typed text. A first-request edit still selects the stored category, brand and unit.

@@ -85,15 +85,7 @@
                 }
                 merchant_14.Text = r["merchant_14"].ToString();
                 merchant_15.Text = r["merchant_15"].ToString();
-                // Each value passes through jsString so it can sit inside a single-quoted
-                // JavaScript literal. The ids d_ plus drop.UniqueID, drop_brand and drop_unit are
-                // the same names the save handler reads from Request.
-                l_option.Text += "<script>document.getElementById('d_" + drop.UniqueID + "').value='" + jsString(r["merchant_sort_01"].ToString()) + "';</script>";
-                // getbrand fills Result with the brand options of the stored category before the
-                // next script selects the stored brand.
-                this.getbrand(r["merchant_sort_01"].ToString());
-                l_option.Text += "<script>document.getElementById('drop_brand').value='" + jsString(r["type_01"].ToString()) + "';</script>";
-                l_option.Text += "<script>document.getElementById('drop_unit').value='" + jsString(r["merchant_08"].ToString()) + "';</script>";
+                this.selectOptions(r["merchant_sort_01"].ToString(), r["type_01"].ToString(), r["merchant_08"].ToString());
             }
         }
     }
@@ -150,8 +142,9 @@
                 new object[]{"type_01",DbType.String,0,Request["drop_brand"]},
                 new object[]{"merchant_01",DbType.Int32,4,keyid}
             };
-            // Response.Redirect ends the request, so the bind call below runs only after a write
-            // that changed no rows. For a new product the redirect carries an empty keyid.
+            // Response.Redirect ends the request. When the write changes no rows the form keeps the
+            // posted values and the dropdowns are reselected from what was posted rather than
+            // reloaded from the stored row. For a new product the redirect carries an empty keyid.
             if (DataClass.ExecuteNonQuery(sql, p) > 0)
             {
                 Response.Redirect("merchant_ok.aspx?keyid=" + keyid);
@@ -159,9 +152,22 @@
             else
             {
                 staticClass.messBox(this, "操作失败!");
-            }
-            bind();
-        }
+                this.selectOptions(Request["d_" + drop.UniqueID], Request["drop_brand"], Request["drop_unit"]);
+            }
+        }
+    }
+    private void selectOptions(string sort, string brand, string unit)
+    {
+        // Each value passes through jsString so it can sit inside a single-quoted JavaScript
+        // literal. The ids d_ plus drop.UniqueID, drop_brand and drop_unit are the same names the
+        // save handler reads from Request. A missing value is treated as an empty one.
+        sort = sort ?? "";
+        l_option.Text += "<script>document.getElementById('d_" + drop.UniqueID + "').value='" + jsString(sort) + "';</script>";
+        // getbrand fills Result with the brand options of the category before the next script
+        // selects the brand.
+        this.getbrand(sort);
+        l_option.Text += "<script>document.getElementById('drop_brand').value='" + jsString(brand ?? "") + "';</script>";
+        l_option.Text += "<script>document.getElementById('drop_unit').value='" + jsString(unit ?? "") + "';</script>";
     }
     private void bindunit()
     {
